The type scan only considers assemblies that reference this one directly. An assembly whose model classes derive from an intermediate class in another library may carry a reference to that library alone, so its classes are silently left out of table lookups and migrations. The scan should also cover loaded assemblies that lead here through other loaded assemblies, at any depth, and should load their missing references as it does for direct ones. Version matching stays strict. Where only direct references exist, the types found and their order must stay as they are.

The scan decides which assemblies matter through IsAssemblyReferencingRENLETIA. That method accepts this assembly itself, and otherwise asks whether any entry of GetReferencedAssemblies() carries the full name of this assembly. It looks exactly one step deep. The same answer is used twice: as the where clause that selects assemblies for the type list, and as the guard in LoadReferencedAssembly that decides whose missing references get loaded.

One step is not enough for a class hierarchy that spans several libraries. The C# compiler writes a reference into an assembly only for assemblies whose types or members the emitted code actually names. A class that derives from an intermediate class, and touches nothing declared further up, can therefore end up in an assembly that mentions only the intermediate library. The class is still a subclass of RenletiaBase, but its assembly is rejected before anyone asks.

Take three loaded assemblies. Base references this assembly and holds Machine, derived from RenletiaBase. Plugin references Base only and holds SpecialMachine, derived from Machine. Today the check returns true for Base and false for Plugin, because the only relevant name in Plugin's reference list is Base's. Machine is found and SpecialMachine is not, with no exception to hint at it.

The consequence reaches further than a short list. RenletiaBase builds its type and table dictionaries from these subtype lookups, and MigrationManager takes its migrators from TypesOfAppDomain. A missed class is therefore probably unknown to the table lookup and passed over by migrations, which is much harder to diagnose than a failed load.

What I want is reachability: an assembly counts if some chain of references from it ends here. The cheapest way to compute that is backwards. I build a lookup from each referenced full name to the names of the loaded assemblies that reference it, start a queue with this assembly's own name, and keep adding referrers. HashSet.Add returns false for a name already collected, so a cycle between assemblies cannot keep the walk going, and each name is expanded once.

For the example, the queue starts with this assembly's name, yields Base, and Base yields Plugin. The check then accepts an assembly if any of its references is in that set. Base passes because it references this assembly, Plugin passes because it references Base, and SpecialMachine appears in the scan. An assembly that references only framework libraries still fails, since none of those names lead here.

The alternative that the present code suggests is to make the check itself recursive, following each reference down to see whether it arrives here. That repeats the same descent for every assembly, needs its own cycle protection, and has to map names to loaded assemblies at each step. Dropping the check altogether and scanning every assembly would be simpler, but it would call GetTypes() on the whole framework and hand every one of those types to the callers of TypesOfAppDomain.

Loading complicates things, because the set of names depends on what is loaded, and loading depends on the set. Suppose Host references this assembly and Middle, Middle is not loaded yet and references this assembly, and an already loaded Plugin references only Middle. Today Host passes the guard, Middle is loaded and selected, and Plugin is ignored. With a single pass over the new set, Plugin would still be missed, because Middle's references are unknown when the set is built.

So I repeat the pass until it loads nothing. In that case the first pass knows this assembly and Host, and loads Middle. The second set also contains Middle and Plugin, and Plugin's own missing references are now loaded too. The names that come back always stem from a pass in which no load succeeded, so they describe the same state that the type query then reads.

Repeating needs a guarantee that it ends. A reference that is redirected to another version loads successfully, yet the loaded assembly has a different full name, so the All comparison would report it as missing on every pass. I therefore remember the names already requested and ask for each at most once per scan. This also means that a missing dependency shared by several assemblies is tried once instead of once for each of them, and the failure is still swallowed as it is now.

Order deserves care, since GetAssemblies() determines the order of the types and I don't want lists to shuffle for existing programs. I keep the depth-first recursion right after each successful Assembly.Load instead of collecting missing names and loading them in bulk. Where every relevant assembly references this one directly, the first pass loads the same assemblies in the same sequence, and later passes find nothing more to load. Only programs with indirect assemblies can see additional loads and additional types.

Two matching rules stay strict. Names are still compared in full, so a reference to another version of this assembly does not count, and the same now applies to every link of a chain. This assembly itself is still recognised by identity and not by its name being in the set, so a second copy loaded under the same full name does not suddenly contribute its types.

There is a limit I accept. If a library in the middle of a chain is not loaded, and nothing that leads here references it, the chain stays broken. Closing that gap would mean loading the references of arbitrary assemblies just to look at them, which is too large a side effect for a lookup. If the missing link is loaded after the first scan, the cached result does not notice, so the documentation of Update() should say that calling it is needed in that case as well.

A test should build small assemblies on disk for the Base and Plugin case and check that GetAllNonAbstractSubTypes(typeof(RenletiaBase)) contains both classes after Update(). It should also cover the Host and Middle case, two assemblies that reference each other, and an unrelated assembly that stays out. One thing remains to be checked outside this class: the dictionaries in RenletiaBase now receive more types, and if a newly found class maps to a table name that is already taken, building the lookup by table would probably fail.

@@ -7,8 +7,9 @@
 namespace PririVik.Renletia.Helper
 {
     /// <summary>
-    /// Finds every loaded type in assemblies that are, or reference, the assembly holding this
-    /// class, and caches the results until Update() is called.
+    /// Finds every loaded type in assemblies that are, or lead to, the assembly holding this
+    /// class, and caches the results until Update() is called. An assembly leads here if it
+    /// references this assembly directly or through a chain of other loaded assemblies.
     /// </summary>
     static internal class Reflection
     {
@@ -25,11 +26,10 @@
                 {
                     // Referenced assemblies that are not loaded yet are pulled in first, because
                     // GetAssemblies() only returns assemblies that are already loaded.
-                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                        LoadReferencedAssembly(assembly);
+                    var leadingNames = LoadAssembliesLeadingToRENLETIA();
 
                     _typesOfAppDomain = (from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                                         where IsAssemblyReferencingRENLETIA(assembly)
+                                         where IsAssemblyReferencingRENLETIA(assembly, leadingNames)
                                          where !assembly.IsDynamic
                                          from type in ((Func<Assembly, IEnumerable<Type>>) (a =>
                                                                                             {
@@ -47,29 +47,58 @@
         }
 
         /// <summary>
-        /// Recursion stops at assemblies that neither are nor reference this assembly, and at names
-        /// that are already loaded.
-        /// </summary>
-        private static void LoadReferencedAssembly(Assembly assembly)
-        {
-            if (!IsAssemblyReferencingRENLETIA(assembly))
-                return;
-
+        /// Loads the missing references of all assemblies that lead to this one, and returns the
+        /// full names of the assemblies that lead here once nothing more can be loaded.
+        /// </summary>
+        private static HashSet<string> LoadAssembliesLeadingToRENLETIA()
+        {
+            var requestedNames = new HashSet<string>();
+            while (true)
+            {
+                var leadingNames = GetNamesLeadingToRENLETIA();
+                var anyLoaded = false;
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    anyLoaded |= LoadReferencedAssembly(assembly, leadingNames, requestedNames);
+
+                // A newly loaded assembly can complete the chain of one that was passed over, so
+                // the names are only final after a pass that loads nothing.
+                if (!anyLoaded)
+                    return leadingNames;
+            }
+        }
+
+        /// <summary>
+        /// Recursion stops at assemblies that neither are nor lead to this assembly, at names that
+        /// are already loaded, and at names that were requested before. Returns whether any
+        /// reference of the given assembly was loaded.
+        /// </summary>
+        private static bool LoadReferencedAssembly(Assembly assembly, HashSet<string> leadingNames, HashSet<string> requestedNames)
+        {
+            if (!IsAssemblyReferencingRENLETIA(assembly, leadingNames))
+                return false;
+
+            var anyLoaded = false;
             foreach (var name in assembly.GetReferencedAssemblies())
             {
-                if (AppDomain.CurrentDomain.GetAssemblies().All(a => a.FullName != name.FullName))
+                // A redirected reference loads an assembly with a different full name and would look
+                // missing forever, so every name is requested only once.
+                if (AppDomain.CurrentDomain.GetAssemblies().All(a => a.FullName != name.FullName)
+                    && requestedNames.Add(name.FullName))
                 {
                     try
                     {
                         // Load failures are swallowed, so a missing dependency only leaves its
                         // types out of the scan.
-                        LoadReferencedAssembly(Assembly.Load(name));
+                        var loadedAssembly = Assembly.Load(name);
+                        anyLoaded = true;
+                        LoadReferencedAssembly(loadedAssembly, leadingNames, requestedNames);
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+            return anyLoaded;
         }
 
         private static IEnumerable<Type> AllRenletiaTypes
@@ -92,6 +121,10 @@
         /// that was not in memory upon the previous initialization of the Reflection helper class! (You will find scenarios of 
         /// this in our unit tests.)
         /// </summary>
+        /// <remarks>
+        /// Also needed when an assembly loaded after the first scan completes the reference chain
+        /// of another one, because chains are only followed during the scan.
+        /// </remarks>
         static internal void Update()
         {
             // Both caches must be cleared together, because _allRenletiaTypes is derived from
@@ -135,15 +168,40 @@
 
         /// <summary>
         /// A match is made by full assembly name, so a reference to a different version of this
-        /// assembly does not count.
-        /// </summary>
-        private static bool IsAssemblyReferencingRENLETIA(Assembly assembly)
+        /// assembly, or of an assembly that leads to it, does not count.
+        /// </summary>
+        private static bool IsAssemblyReferencingRENLETIA(Assembly assembly, HashSet<string> leadingNames)
         {
             if (assembly == _renletiaAssembly)
                 return true;
 
             // ReSharper disable once PossibleNullReferenceException
-            return assembly.GetReferencedAssemblies().Any(referencedAssembly => referencedAssembly.FullName == _renletiaAssembly.FullName);
+            return assembly.GetReferencedAssemblies().Any(referencedAssembly => leadingNames.Contains(referencedAssembly.FullName));
+        }
+
+        /// <summary>
+        /// Walks the references of all loaded assemblies backwards, starting at this assembly. An
+        /// assembly that is not loaded breaks the chains that run through it.
+        /// </summary>
+        private static HashSet<string> GetNamesLeadingToRENLETIA()
+        {
+            var referrers = (from assembly in AppDomain.CurrentDomain.GetAssemblies()
+                             from referencedAssembly in assembly.GetReferencedAssemblies()
+                             select new {Referrer = assembly.FullName, Referenced = referencedAssembly.FullName})
+                             .ToLookup(reference => reference.Referenced, reference => reference.Referrer);
+
+            var leadingNames = new HashSet<string> {_renletiaAssembly.FullName};
+            var pendingNames = new Queue<string>(leadingNames);
+            while (pendingNames.Count > 0)
+            {
+                foreach (var referrer in referrers[pendingNames.Dequeue()])
+                {
+                    // Names that are already known are not queued again, so cycles come to an end.
+                    if (leadingNames.Add(referrer))
+                        pendingNames.Enqueue(referrer);
+                }
+            }
+            return leadingNames;
         }
     }
 }
